Every failure in the data maintenance settings repository reaches the caller as a database access exception, even when the repository has already determined that the error has nothing to do with the database. A programming error while reading settings or storing the last backup time therefore looks like a database outage and sends whoever investigates it in the wrong direction. Only real database failures should arrive as database access exceptions. Any other failure should reach the caller unchanged, with its own type and stack trace. This applies to all five read and write operations. Logging stays as it is.

All five operations of this repository end in the same kind of catch block. It catches Exception, writes a fatal log entry that contains the result of ex.IsDbException(), and then throws ex.ToDatabaseAccessException(). The classification is computed and printed, but it has no influence on what is thrown. The comment in GetSettings even states this openly: every failure is rethrown as a database access exception, whatever its type.

That is the cause of the problem. The code asks whether the failure is a database failure, gets an answer, and throws the same kind of exception for both answers. A caller can't tell an unreachable database from a defect in the settings code. A caller that reacts to a database access exception, perhaps by retrying or by telling the user to check the database, probably does so for errors that no retry can cure. The log entry would say False while the exception type says the opposite.

The fix is to let the existing answer decide. In each catch block I store the result of ex.IsDbException() in a local variable, isDbException, and pass it to the log call. If it is false, I rethrow with a bare throw statement. If it is true, the code goes on to throw ex.ToDatabaseAccessException() exactly as it does today. The decision then rests on the same value that the log entry shows, so the entry and the exception can't contradict each other.

Take GetSettings when the call to _DbAccessor.GetSettings raises an InvalidOperationException for which IsDbException returns false. Today the log entry starts with "IsDbException: False", and the caller receives whatever ToDatabaseAccessException builds from that exception. With the new code the log entry is the same, but the caller receives the InvalidOperationException itself. A handler written for that type now matches, and a handler for database failures no longer picks it up by mistake.

Now take DeleteSettings when the accessor raises an exception for which IsDbException returns true. Today the entry starts with "IsDbException: True" and a database access exception is thrown. Under the new code the condition !isDbException is false, so the rethrow is skipped and the same conversion runs. Callers that handle real database failures see no difference in this case.

The form of the rethrow matters. Writing throw ex would pass on the same object but reset its stack trace to the catch block, which would hide the place inside the accessor where the error started. A bare throw keeps the original trace, and that trace is what somebody needs when the failure turns out to be a programming error. The bare form is legal here because the statement stands directly inside the catch block, even though it is nested in an if.

I considered an exception filter, that is, a catch clause with a when condition on ex.IsDbException(). It would separate the two cases neatly, but unclassified failures still have to be logged as fatal, so each method would need a second catch clause that repeats the log call. A filter also runs before the stack unwinds, and an exception thrown inside the filter is silently treated as false. A plain if inside the existing block avoids both points and stays closer to the current style.

Another possibility is to move the whole try and catch into one shared method that takes a delegate. That would remove repetition, but it would restructure all five operations for the sake of one condition and make a behaviour fix harder to review. I could also change ToDatabaseAccessException so that it returns non-database exceptions untouched. That method is probably used by other repositories, so such a change would reach far beyond the maintenance settings, and a throw of its result would still reset the stack trace.

The five operations must change together. If only GetSettings separated the cases, a caller that reads settings and then calls AddOrUpdateLastBackupUtcTime would face two different rules for the same kind of error. GetSettings, AddOrUpdateSettings, DeleteSettings, AddOrUpdateLastBackupUtcTime and GetLastBackupUtcTime therefore all get the same condition. The comment in GetSettings about every failure being converted becomes false, so it has to be reworded. I also describe the rule in the XML documentation of each operation, because the exception that leaves the method is part of what a caller must know.

The one real risk is compatibility. Code that catches only the database access exception will now let other failures through. That is the intended outcome, but it makes the precision of IsDbException more important than it was while its result was only printed. If it fails to recognise some exception that comes from the database layer, for example one wrapped inside another, that exception now arrives with its own type. This still has to be checked against the exceptions that the data layer really raises, and any gap belongs in IsDbException rather than here.

The construction side is unaffected. DataMaintenanceFactory creates the repository with new DataMaintenanceSettingsRepository(false), and nothing about that call changes. The signatures and the results of successful calls stay the same too, because only the failure path inside the catch blocks differs. The log level and the message format also remain, so anybody who searches the log for "IsDbException: False" still finds the same entries.

A test should pin down both branches for each operation. With a failure that IsDbException rejects, it should assert that the very same exception instance reaches the caller and that its stack trace still contains the accessor frame. With a failure that IsDbException accepts, it should assert that the database access exception is still thrown. The first case is the one that fails today, and the second guards against disabling the conversion by inverting the condition. Covering AddOrUpdateLastBackupUtcTime and GetLastBackupUtcTime explicitly is worthwhile, since each method has its own catch block and one of them could easily drift from the others.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="settingIds">The setting Id list to find</param>
         /// <returns>the DataSettingItems with valid values</returns>
+        /// <exception cref="Exception">
+        /// A database failure is thrown as a database access exception, any other failure is
+        /// rethrown unchanged.
+        /// </exception>
         public List<DataSettingItem> GetSettings(List<DataMaintenanceSettingItemId> settingIds)
         {
             // An empty list is also rejected with ArgumentNullException.
@@ -74,9 +78,17 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged and rethrown as a database access exception, whatever
-                // its type.
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                // Every failure is logged, but only a database failure is converted to a database
+                // access exception.
+                var isDbException = ex.IsDbException();
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", isDbException, ex);
+                if (!isDbException)
+                {
+                    // Not a database failure: the caller gets the original exception with its
+                    // stack trace.
+                    throw;
+                }
+
                 // Convert the exception to database access exception.
                 throw ex.ToDatabaseAccessException();
             }
@@ -86,6 +98,10 @@
         /// Add the settings if the setting does not exist, update the db when the setting exists and SettingValue is changed.
         /// </summary>
         /// <param name="settingItems">the setting items</param>
+        /// <exception cref="Exception">
+        /// A database failure is thrown as a database access exception, any other failure is
+        /// rethrown unchanged.
+        /// </exception>
         public void AddOrUpdateSettings(List<DataSettingItem> settingItems)
         {
             if (settingItems == null || !settingItems.Any())
@@ -102,7 +118,15 @@
             }
             catch (Exception ex)
             {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                var isDbException = ex.IsDbException();
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", isDbException, ex);
+                if (!isDbException)
+                {
+                    // Not a database failure: the caller gets the original exception with its
+                    // stack trace.
+                    throw;
+                }
+
                 // Convert the exception to database access exception.
                 throw ex.ToDatabaseAccessException();
             }
@@ -112,6 +136,10 @@
         /// Delete the setting items with the input Ids
         /// </summary>
         /// <param name="settingIds">The settig item ids to delete</param>
+        /// <exception cref="Exception">
+        /// A database failure is thrown as a database access exception, any other failure is
+        /// rethrown unchanged.
+        /// </exception>
         public void DeleteSettings(List<DataMaintenanceSettingItemId> settingIds)
         {
             if (settingIds == null || !settingIds.Any())
@@ -128,7 +156,15 @@
             }
             catch (Exception ex)
             {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                var isDbException = ex.IsDbException();
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", isDbException, ex);
+                if (!isDbException)
+                {
+                    // Not a database failure: the caller gets the original exception with its
+                    // stack trace.
+                    throw;
+                }
+
                 // Convert the exception to database access exception.
                 throw ex.ToDatabaseAccessException();
             }
@@ -137,6 +173,10 @@
         /// <summary>
         /// To update/add the last utc backup timestamp
         /// </summary>
+        /// <exception cref="Exception">
+        /// A database failure is thrown as a database access exception, any other failure is
+        /// rethrown unchanged.
+        /// </exception>
         public void AddOrUpdateLastBackupUtcTime()
         {
             try
@@ -151,7 +191,15 @@
             }
             catch (Exception ex)
             {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                var isDbException = ex.IsDbException();
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", isDbException, ex);
+                if (!isDbException)
+                {
+                    // Not a database failure: the caller gets the original exception with its
+                    // stack trace.
+                    throw;
+                }
+
                 throw ex.ToDatabaseAccessException();
             }
         }
@@ -160,6 +208,10 @@
         /// Get the last backup utc timestamp
         /// </summary>
         /// <returns>DateTime when the last utc backup happens.</returns>
+        /// <exception cref="Exception">
+        /// A database failure is thrown as a database access exception, any other failure is
+        /// rethrown unchanged.
+        /// </exception>
         public DateTime? GetLastBackupUtcTime()
         {
             try
@@ -171,7 +223,15 @@
             }
             catch (Exception ex)
             {
-                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", ex.IsDbException(), ex);
+                var isDbException = ex.IsDbException();
+                _Logger.FatalFormat("IsDbException: {0}, ex: {1}", isDbException, ex);
+                if (!isDbException)
+                {
+                    // Not a database failure: the caller gets the original exception with its
+                    // stack trace.
+                    throw;
+                }
+
                 throw ex.ToDatabaseAccessException();
             }
         }
